When one of the parameter page tests goes wrong, its failure says too little. A wait that runs out names only what it waited for, such as "port open", "the page's message" or "a parameter request". It does not say what the page showed instead, whether a message box appeared or which bytes the hand-played controller received. Worse, the cleanup in each test's finally block can fail too, for example when a box will not close or the port stays open. Its exception then replaces the failure that caused it. Failures should report the state that was found, and should never be hidden by the cleanup.

These tests drive the parameters page through the UI thread and wait on it with SerialLinkFixture.WaitUntil. Each wait gets a condition, a number of seconds and a short description: "port open" and "reading offered" in Connect, "port closed" in Disconnect, "the page's message" in Message, and "a parameter request" in HandController.NextRequest. When one of them runs out, the failure probably carries little more than that description. Nothing in these lines adds the state the page was actually in, so a timeout tells you what was expected and nothing about what happened.

That hurts most in the places where the real cause is plainly visible on screen. Suppose opening the port fails in Connect. The page most likely puts up a MsgBox2 saying why, and the test reports only "port open". Suppose Message waits for a box after a click and the page never shows one, perhaps because BtnRead stayed disabled. The report says "the page's message" without saying the button was off. In the hand-controller tests, NextRequest scans rx for 01 17 and waits for byte 10 plus the fixed 13. If the page sends something else, or a frame that stops short, the only report is "a parameter request". The bytes that did arrive sit in rx and are thrown away with the failure.

The second weakness is structural. All four tests wrap their body in try and call Disconnect in finally. Disconnect closes every MsgBox2 through Message and then clicks the on/off button and waits for "port closed". Those steps are exactly what tends to break after a failure: a box may be left open, or the port may refuse to close. If Disconnect throws from the finally block, C# replaces the test's original exception with the cleanup's. The run then reports a timeout on "port closed" where the real problem was, say, an Assert.Equal on the register block of channel 5.

For the waits, I want a single helper that every wait in the file goes through. It calls SerialLinkFixture.WaitUntil unchanged, with the same condition, seconds and description. It catches whatever that throws and throws a TimeoutException instead. The new message names what was awaited, the seconds, the original message and a description of the state found, and keeps the original exception as the inner one. The state comes from a Func<string> that is read only at the moment of failure, so passing tests pay nothing. The description is read inside its own try. If reading the state fails, for instance because the UI thread is stuck, the message says so instead of a second exception masking the first. The helper is static so the nested HandController can use it for NextRequest with its own description of rx.

I considered adding the detail to the description string passed to WaitUntil directly. That string is built before the wait starts, so it can only hold what was true then, not what was true when time ran out. I also considered writing my own polling loop instead of calling WaitUntil. That would duplicate the fixture's timing and Ui handling and risk different behaviour. Wrapping keeps the fixture as the one place that decides how waiting works.

For the page, the state description reads, on the UI thread: whether app.Main.IsOpen, whether BtnRead and BtnWrite are enabled, the text of every open MsgBox2 (read from txtText, as Message already does), and the type names of the other open forms. Every wait on the page uses that description: both waits in Connect, the one in Disconnect and the one in Message. The button states matter because Connect treats BtnRead turning enabled as the end of connecting, and the read tests check BtnWrite. The box texts matter because every outcome of the page is announced in a MsgBox2.

For NextRequest the description is taken under the rx lock. It gives either "nothing received" or the count and the bytes in BitConverter.ToString form. These are the bytes since the last frame NextRequest consumed, including the channel selection it would normally drop. That is what you need to see whether the page sent something malformed, sent nothing, or sent a frame whose length byte asks for more than arrived.

For the cleanup, I keep Disconnect as it is for the passing path and add a second entry for the failing one. Each test's finally becomes a catch that calls the failure variant and rethrows with a bare throw, so the original exception and its stack trace survive. It is followed by a plain Disconnect call after the try for the success path. The failure variant calls Disconnect and, if that throws too, writes the exception to the test output through ITestOutputHelper instead of letting it escape. On the success path nothing changes. Disconnect still runs inside both using blocks, before the PtyPair and the Device or HandController are disposed. A cleanup failure after a passing body still fails the test exactly as before, so no check is loosened.

I want the catch-and-rethrow shape rather than swallowing errors inside Disconnect itself. Disconnect cannot tell whether a test is already failing, and silently ignoring a port that will not close after a good run would hide a genuine fault. Putting the distinction at the call site, where it is known, keeps both behaviours right. None of the try bodies return early, so moving the success-path Disconnect after the try changes nothing about when it runs.

Some edge cases. WaitUntil may throw for reasons other than time running out, such as an exception from a Control lookup inside the condition. The wrapper still wraps it and keeps it as the inner exception, and I word the message as "failed" rather than "timed out" so it stays true. Message's Disconnect loop uses PageState through Message too. If it fails during cleanup after a failure, the output receives the full state and the original assertion is still what xunit reports. The state read calls app.Ui from the test thread, as every other check here does, so it is safe to call after a wait ends.

Take a concrete case. In ReplyWithABadHeaderIsRetriedOnceInCrcModeOneThenTheReadFails, suppose the page sends its request and then only five more bytes, 01 17 00 00 00, before stalling. Today NextRequest fails with a report naming "a parameter request" and nothing else. With the wrapper, it reads "waiting for a parameter request failed after 10 s (…); found 5 bytes received: 01-17-00-00-00". That shows at once that the frame stopped before byte 10. Now take Connect when the port cannot be opened and the page shows a box. Today the failure names "port open". With the wrapper it names "port open" and adds "port closed, BtnRead disabled, BtnWrite disabled", the box's text in quotes, and the other windows.

Now the masking case. In ReadShowsTheSelectedChannelsRegistersAndWriteStoresTheChangedOnes, suppose the register assertion for channel 5 fails and the port then refuses to close. Under the finally block, the "port closed" timeout inside Disconnect replaces the Assert.Equal failure in the report. Under the catch, the Assert.Equal failure is rethrown and reported. The cleanup's timeout, now including the page state, appears in the test output.

Nothing the tests assert changes: the same texts, registers, shown choices and log lines are compared. The only new imports would be for TimeoutException and BitConverter, and both are in System, which the file already uses. A good check of the change is to make a wait fail on purpose, for example by asking NextRequest for a frame the page never sends. The failure should then list the received bytes. An assertion failure in a body should still be reported as itself even when Disconnect cannot close the port.

@@ -72,10 +72,12 @@
                 typeof(FrmUartSettingsB).GetField("isOld", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Page, false);
             });
             app.ClickOnOff(Page);
-            SerialLinkFixture.WaitUntil(() => app.Ui(() => app.Main.IsOpen), 10, "port open");
+            // A failed wait reports the page's state with it, so a refused port shows the box
+            // the page put up instead of only the name of the wait.
+            Wait(() => app.Ui(() => app.Main.IsOpen), 10, "port open", PageState);
             // The read button turning enabled is taken as the sign that the connection is
             // finished.
-            SerialLinkFixture.WaitUntil(() => app.Ui(() => Control<Button>("BtnRead").Enabled), 10, "reading offered");
+            Wait(() => app.Ui(() => Control<Button>("BtnRead").Enabled), 10, "reading offered", PageState);
         }
 
         private void Disconnect()
@@ -91,8 +93,67 @@
                 // Clicked only while the port is open, since the same button would otherwise open
                 // a new connection.
                 app.ClickOnOff(Page);
-                SerialLinkFixture.WaitUntil(() => !app.Ui(() => app.Main.IsOpen), 10, "port closed");
-            }
+                Wait(() => !app.Ui(() => app.Main.IsOpen), 10, "port closed", PageState);
+            }
+        }
+
+        /// <summary>
+        /// Disconnect after a failed test: a second failure while cleaning up is written to the
+        /// output instead of thrown, so it cannot take the place of the failure that caused it.
+        /// </summary>
+        private void DisconnectAfterFailure()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("disconnecting after the failure failed too: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Waits as SerialLinkFixture.WaitUntil does; if the wait fails, the exception also says
+        /// what state was found then, read through state, and keeps the original as its inner one.
+        /// </summary>
+        private static void Wait(Func<bool> until, int seconds, string what, Func<string> state)
+        {
+            try
+            {
+                SerialLinkFixture.WaitUntil(until, seconds, what);
+            }
+            catch (Exception e)
+            {
+                string found;
+                try
+                {
+                    found = state();
+                }
+                catch (Exception inner)
+                {
+                    found = "(the state could not be read: " + inner.Message + ")";
+                }
+                throw new TimeoutException("waiting for " + what + " failed after " + seconds + " s (" + e.Message + "); found " + found, e);
+            }
+        }
+
+        /// <summary>
+        /// What the page shows at this moment, for failure messages: the link, the read and write
+        /// buttons, the text of every open message box and the other open windows.
+        /// </summary>
+        private string PageState()
+        {
+            return app.Ui(() =>
+            {
+                string[] messages = Application.OpenForms.OfType<MsgBox2>().Select(b => "\"" + SerialLinkFixture.Field<Control>(b, "txtText").Text + "\"").ToArray();
+                string[] windows = Application.OpenForms.Cast<Form>().Where(f => !(f is MsgBox2)).Select(f => f.GetType().Name).ToArray();
+                return "port " + (app.Main.IsOpen ? "open" : "closed")
+                    + ", BtnRead " + (Control<Button>("BtnRead").Enabled ? "enabled" : "disabled")
+                    + ", BtnWrite " + (Control<Button>("BtnWrite").Enabled ? "enabled" : "disabled")
+                    + ", messages: " + (messages.Length == 0 ? "none" : string.Join(", ", messages))
+                    + ", windows: " + string.Join(", ", windows);
+            });
         }
 
         private T Control<T>(string name)
@@ -131,7 +192,9 @@
             MsgBox2 box = null;
             // The box is taken from Application.OpenForms, so the wait of up to 10 seconds accepts
             // any open MsgBox2, not one tied to a particular click.
-            SerialLinkFixture.WaitUntil(() => (box = app.Ui(() => Application.OpenForms.OfType<MsgBox2>().FirstOrDefault())) != null, 10, "the page's message");
+            // If none comes, the failure shows the buttons' state, which tells a click the page
+            // ignored from one it never answered.
+            Wait(() => (box = app.Ui(() => Application.OpenForms.OfType<MsgBox2>().FirstOrDefault())) != null, 10, "the page's message", PageState);
             // its button, as a user closes it: that gives the main window back
             return app.Ui(() =>
             {
@@ -240,10 +303,13 @@
                         Assert.DoesNotContain(log, l => l.Contains("crc mode 1"));
                     }
                 }
-                finally
-                {
-                    Disconnect();
-                }
+                catch
+                {
+                    // the test's own failure is the one reported, whatever the cleanup meets
+                    DisconnectAfterFailure();
+                    throw;
+                }
+                Disconnect();
             }
         }
 
@@ -281,10 +347,12 @@
                             log.Where(l => l.Contains("bad CRC") || l.Contains("registers")).Select(l => l.Contains("bad CRC") ? "bad CRC" : l));
                     }
                 }
-                finally
-                {
-                    Disconnect();
-                }
+                catch
+                {
+                    DisconnectAfterFailure();
+                    throw;
+                }
+                Disconnect();
             }
         }
 
@@ -334,7 +402,7 @@
             public byte[] NextRequest()
             {
                 byte[] frame = null;
-                SerialLinkFixture.WaitUntil(() =>
+                Wait(() =>
                 {
                     lock (rx)
                     {
@@ -354,7 +422,14 @@
                         rx.RemoveRange(0, at + frame.Length);
                         return true;
                     }
-                }, 10, "a parameter request");
+                }, 10, "a parameter request", () =>
+                {
+                    // What arrived since the last request taken, so a malformed or cut frame shows.
+                    lock (rx)
+                    {
+                        return rx.Count == 0 ? "nothing received" : rx.Count + " bytes received: " + BitConverter.ToString(rx.ToArray());
+                    }
+                });
                 return frame;
             }
 
@@ -421,10 +496,12 @@
                     Assert.Equal("读取失败", Message());
                     Assert.False(app.Ui(() => Control<Button>("BtnWrite").Enabled));
                 }
-                finally
-                {
-                    Disconnect();
-                }
+                catch
+                {
+                    DisconnectAfterFailure();
+                    throw;
+                }
+                Disconnect();
             }
         }
 
@@ -464,10 +541,12 @@
                     // The successful read enables writing.
                     Assert.True(app.Ui(() => Control<Button>("BtnWrite").Enabled));
                 }
-                finally
-                {
-                    Disconnect();
-                }
+                catch
+                {
+                    DisconnectAfterFailure();
+                    throw;
+                }
+                Disconnect();
             }
         }
     }
